The request deserializer accepts almost any well-formed XML and quietly builds a request from whatever it finds. A document whose root is not a method call, one with no method name or an empty one, or a param element with no value inside all come back as a normal-looking request. The result may have no method name, a missing parameter, or a parameter that is really left over from earlier. Malformed calls should be rejected with an XML error that says what is wrong, so servers never dispatch on a half-read call. Valid calls must come back exactly as they do today.

Today the loop passes every node to the base Deserialize and then looks only at EndElement nodes. A closing methodCall ends the loop. A closing methodName copies _Text into lRequest.MethodName. A closing param appends _Value to lRequest.Parameter. Nothing checks what the root element is, whether a methodName was ever present, or whether a param held anything. XmlReader enforces well-formedness, so an unclosed root or an empty stream already throws. The names and the shape of the document are never checked.

That gap matters in three concrete cases. First, a self-closing element produces no EndElement at all. A request containing <param/> drops that parameter without a word and shifts every later parameter down one position. A request containing <methodName/> returns with no method name set. Second, <param></param> does produce an EndElement, but nothing inside it updated _Value. So whatever the base left there is appended, probably the previous parameter's value. <methodName></methodName> likewise takes a stale _Text. Third, a document such as a methodResponse posted to the wrong endpoint is read to the end, and an empty request comes back.

Take this body: methodCall, methodName "sum", then params holding one param with value i4 1, then <param/>. Under the present lines it yields MethodName "sum" and one parameter, and the caller cannot tell that a second was sent. Under the new lines the <param/> start element throws an XmlException naming the empty param element. Likewise, a methodCall containing only params with <param></param> currently gives a null or stale method name and a duplicated or stale value. Now it fails either at that param or, if the params are fine, at the end with "missing methodName".

I keep the existing shape: the base Deserialize runs first, then a switch on NodeType. I add an Element case and a Text case beside the EndElement case. I considered re-reading the method name myself from the Text node instead of using _Text. But the base probably normalises text, and valid requests must come back exactly as before, so I keep taking _Text. I only record that a text node actually occurred while inside methodName. For params, I clear a flag when a param opens and set it when any other element opens. A closing param with no element inside it is then rejected. Walking the value structure myself would duplicate what the base already does. The root check fires only on the first element and compares against METHOD_CALL. Duplicate methodName elements are rejected at the start tag. After the XmlReader is disposed, a final check throws if no methodName was ever completed. That check also covers a self-closing <methodCall/>. XmlException is the natural type here: the file already imports System.Xml, and callers that handle parse errors are probably already catching it for ill-formed input.

Some edge cases. With IgnoreWhitespace set, a methodName containing only blanks produces no Text node, so it counts as empty and is rejected. A method name written as CDATA is a CDATA node, not Text, so it would now be refused. I accept that, since method names are plain identifiers. Content after the closing methodCall is still never read, because bFinished still stops the loop, and the comment saying so stays true. The header comment needs a sentence on the new rejections.

Among callers, the two HTTP servers pass the listener's input stream straight in. A malformed request body will now surface there as an exception instead of an empty request. They probably need no change, but the fault they produce is different. The round-trip test feeds the serializer's output back in. That must still pass, which holds as long as the serializer writes a non-empty methodName and a value in every param. That is probably so, but it should be checked for requests built with an empty name.

A test should pin down that a normal call with several parameters round-trips unchanged in order. It should also check that each of these raises XmlException: a wrong root, a missing methodName, an empty or self-closing methodName, two methodName elements, <param/>, and <param></param>.

@@ -2,7 +2,9 @@
  * Reads an XML-RPC method call from a stream into an xrRequest. Each XML node goes to the base
  * deserializer first, and then the same node is checked for request-level tags. The method name
  * comes from the latest text node. Each closing param appends the value the base has just
- * completed, so parameters keep document order.
+ * completed, so parameters keep document order. A document whose root is not methodCall, that has
+ * no methodName or an empty or repeated one, or that has a param without content is rejected with
+ * an XmlException instead of yielding a partial request.
  */
 using System.Xml;
 using System.IO;
@@ -24,6 +26,11 @@
                 lSettings.IgnoreWhitespace = true;
 
                 bool bFinished = false;
+                bool bRootSeen = false;
+                bool bInMethodName = false;
+                bool bMethodNameHasText = false;
+                bool bMethodNameSeen = false;
+                bool bParamHasContent = false;
 
                 using (XmlReader lReader = XmlReader.Create(lStreamReader, lSettings))
                 {
@@ -36,6 +43,42 @@
                         
                         switch (lReader.NodeType)
                         {
+                            case XmlNodeType.Element:
+                                if (!bRootSeen)
+                                {
+                                    if (lReader.Name != METHOD_CALL)
+                                        throw new XmlException("Expected root element " + METHOD_CALL + " but found " + lReader.Name + ".");
+                                    bRootSeen = true;
+                                    break;
+                                }
+
+                                switch (lReader.Name)
+                                {
+                                    case METHOD_NAME:
+                                        if (bMethodNameSeen || bInMethodName)
+                                            throw new XmlException("Duplicate " + METHOD_NAME + " element.");
+                                        if (lReader.IsEmptyElement)
+                                            throw new XmlException("Empty " + METHOD_NAME + " element.");
+                                        bInMethodName = true;
+                                        break;
+
+                                    case PARAM:
+                                        if (lReader.IsEmptyElement)
+                                            throw new XmlException("Empty " + PARAM + " element.");
+                                        bParamHasContent = false;
+                                        break;
+
+                                    default:
+                                        bParamHasContent = true;
+                                        break;
+                                }
+                                break;
+
+                            case XmlNodeType.Text:
+                                if (bInMethodName)
+                                    bMethodNameHasText = true;
+                                break;
+
                             case XmlNodeType.EndElement:
                                 switch (lReader.Name)
                                 {
@@ -44,10 +87,16 @@
                                         break;
 
                                     case METHOD_NAME:
+                                        if (!bMethodNameHasText)
+                                            throw new XmlException("Empty " + METHOD_NAME + " element.");
                                         lRequest.MethodName = _Text;
+                                        bInMethodName = false;
+                                        bMethodNameSeen = true;
                                         break;
                                         
                                     case PARAM:
+                                        if (!bParamHasContent)
+                                            throw new XmlException("Empty " + PARAM + " element.");
                                         lRequest.Parameter.AddItem(_Value);
                                         break;
                                 }
@@ -55,6 +104,9 @@
                         }
                     }
                 }
+
+                if (!bMethodNameSeen)
+                    throw new XmlException("Missing " + METHOD_NAME + " element.");
             }
 
             return lRequest;
